Documents linked to an object, both accounting and calculated, show only the identifier and the notation of their link type. The link type's comment, which explains what the link means, cannot be reached from a linked document or from its list. The component-collection list already offers a link type comment. Grids and edit forms for linked documents should be able to show the link type comment the same way they show its notation. It must stay read-only, and nothing that linked documents expose or allow today should change.

Two item bases in this area, LinkedAccountingDocumentBase and LinkedCalculatedDocumentBase, describe a document linked to an object. Each builds its field properties once in the constructor and describes them with attributes. For the link type, both carry DocumentLinkTypeID, a LinkTypeLookupProperty marked Prefix("DocumentLinkType"). They also carry DocumentLinkTypeNotation, a plain StringFieldProperty on the column of the same name. Besides the inherited LinkTypeID that InternalPropAllowEdit checks, nothing else about the link type is exposed on either item.

The list bases mirror this. LinkedAccountingDocumentsBase offers PropertyDef accessors for AccDocID, DocumentLinkTypeID, DocumentLinkTypeNotation, SortOrder, ObjectID and OwnerID. LinkedCalculatedDocumentsBase offers ClDocID and the same five names, mostly cast to FieldPropertyDef. The component-collection list in the same file goes further and offers LinkTypeID, LinkTypeNotation, LinkTypeComment and LinkTypeUID. So the program already treats a link type comment as something worth showing next to the notation, but only on the collection side. A user looking at a document linked through a type like "basis" or "attachment" sees the short notation and nothing that explains it.

The gap is that the linked document side has no property for the comment. The Prefix("DocumentLinkType") on the lookup probably means the lookup fills fields on the item whose names start with that prefix. That is how DocumentLinkTypeNotation gets its value when a link type is chosen. A field named DocumentLinkTypeComment follows the same naming, so it should be filled the same way once it exists. I still have to check that the views behind the linked document lists return a DocumentLinkTypeComment column, because the new property reads that field name. If a view lacks it, the view has to gain it before the property can load data.

I want the comment exposed on both item bases and reachable as a definition from both list bases, matching how the notation is exposed today. That means four additions that carry one idea. On each item there is a new readonly StringFieldProperty built in the constructor, plus a public getter with FieldName("DocumentLinkTypeComment"). On each list there is an accessor by that literal name.

One alternative is to put the comment only on the concrete derived classes, such as the dependent documents. That would have to be repeated in every subclass, and the notation already sits on the bases. Another is to reuse the collection-side names, LinkTypeComment and the like, on the documents. The documents already use the DocumentLinkType prefix for ID and notation, though, and the lookup's Prefix attribute ties to that spelling. Mixing the two naming schemes on one item would be confusing and would probably not be filled by the lookup. So the new name follows the document-side scheme.

For the caption I do not want to invent a resource key that may not exist. The item classes already use Caption("Vogbit_Comment") for a plain comment field, on the calculated document linked to a collection. I reuse that key on both bases. I leave out a Description rather than point at a resource that is not known to be there. The accounting and calculated sides use different resources for the notation caption, but a generic "Comment" caption fits both.

Editing is the next point. Both item bases override InternalPropAllowEdit so that it returns true only when prop is the same instance as AccDocID (or ClDocID) or LinkTypeID, and false for everything else whatever the allow flag says. A new DocumentLinkTypeComment property is neither of those instances, so it comes out read-only with no change to the override. That is the behaviour I want: the comment belongs to the link type record, not to the link. I also give the property no PropertyAccess attribute, unlike DocumentLinkTypeID, which is marked InsertEdit. The derived dependent document classes call base.InternalPropAllowEdit, so they inherit the same answer.

On the list side, LinkedAccountingDocumentsBase returns raw PropertyDef from its accessors, and I keep that style for the new one. LinkedCalculatedDocumentsBase casts to FieldPropertyDef for DocumentLinkTypeID, DocumentLinkTypeNotation, SortOrder, ObjectID and OwnerID, so the new accessor casts too. The class summary warns that these casts throw InvalidCastException for a definition of another kind. That warning simply covers one more accessor and stays true. Since the new definition comes from a StringFieldProperty with a FieldName, like the notation, it should be a field definition, and the cast should hold.

As for placement, each new item getter goes right after DocumentLinkTypeNotation, and each list accessor right after the notation accessor. Related members stay together, and the order of the existing members is untouched. On the items, the new readonly field sits beside the notation field, and its construction follows the notation's construction. The summary on the accounting fields says every readonly field is assigned once in the constructor with this object as owner. That remains true, because the new field is assigned exactly that way.

Callers keep working. The accounting grid form reads the Number property of a LinkedAccountingDocumentBase item and looks up a grid column by that property's name. The calculated edit form binds LinkTypeID, ClDocID and CollectionComment on the collection-linked document. BaseAccountingDocuments, BaseCalculatedDocuments and the dependent lists and items derive from these bases and override Created or InternalPropAllowEdit. No existing member changes its name, type, attributes or result, and no accessor switches key. Adding members to abstract bases does not break derived sealed classes unless one already declares a member of the same name. I will check that none of the dependent or base document classes already defines DocumentLinkTypeComment, since that would now hide the base member.

Take an example. An accounting document is linked to an object through a link type whose notation is "BASIS" and whose comment is "Document serving as basis for the operation". Today the item gives DocumentLinkTypeNotation holding "BASIS" and offers no property for the comment. The list has no accessor for it, and a PropertyDefs lookup by "DocumentLinkTypeComment" probably finds no registered definition, because no property declares that field. With the new members, and the view supplying the column, the item's DocumentLinkTypeComment holds that sentence once the record loads or the lookup refreshes. The list's DocumentLinkTypeComment returns its definition for a grid column, and InternalPropAllowEdit(DocumentLinkTypeComment, true) still returns false.

Second example: a calculated document link whose link type has an empty comment. The new property simply holds the empty or null value the field gives. DocumentLinkTypeNotation still holds the notation as before, and the cast accessor on the calculated list returns a FieldPropertyDef as it does for the notation.

A test should pin down several things. A fresh instance of a concrete subclass of each item base returns a non-null DocumentLinkTypeComment whose definition's field name is "DocumentLinkTypeComment". The edit rule returns false for that property with allow set to both true and false. Each list's new accessor finds the definition by that name, and on the calculated list the accessor yields a FieldPropertyDef without throwing. A check that DocumentLinkTypeNotation and DocumentLinkTypeID still resolve to the same definitions as before guards against accidental reordering or renaming.

@@ -87,6 +87,7 @@
         private readonly IdFieldProperty ownerID;
         private readonly LinkTypeLookupProperty documentLinkTypeID;
         private readonly StringFieldProperty documentLinkTypeNotation;
+        private readonly StringFieldProperty documentLinkTypeComment;
         private readonly LookupFieldProperty accDocID;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,6 +95,7 @@
         {
             documentLinkTypeID = new LinkTypeLookupProperty(this);
             documentLinkTypeNotation = new StringFieldProperty(this);
+            documentLinkTypeComment = new StringFieldProperty(this);
             objectID = new IdFieldProperty(this);
             ownerID = new IdFieldProperty(this);
             accDocID = new LookupFieldProperty(this);
@@ -132,6 +134,16 @@
         public StringFieldProperty DocumentLinkTypeNotation
         {
             get { return documentLinkTypeNotation; }
+        }
+
+        /// <summary>
+        /// Comment of the document link type, filled alongside DocumentLinkTypeNotation. It is not
+        /// one of the properties InternalPropAllowEdit lets through, so it stays read-only.
+        /// </summary>
+        [FieldName("DocumentLinkTypeComment"), Caption("Vogbit_Comment")]
+        public StringFieldProperty DocumentLinkTypeComment
+        {
+            get { return documentLinkTypeComment; }
         }
 
         /// <summary>
@@ -187,6 +199,12 @@
         public PropertyDef DocumentLinkTypeNotation
         {
             get { return PropertyDefs["DocumentLinkTypeNotation"]; }
+        }
+
+        // Комментарий типа связи документа
+        public PropertyDef DocumentLinkTypeComment
+        {
+            get { return PropertyDefs["DocumentLinkTypeComment"]; }
         }
 
         public PropertyDef SortOrder
@@ -222,6 +240,7 @@
         private readonly IdFieldProperty ownerID;
         private readonly LinkTypeLookupProperty documentLinkTypeID;
         private readonly StringFieldProperty documentLinkTypeNotation;
+        private readonly StringFieldProperty documentLinkTypeComment;
         private readonly LookupFieldProperty clDocID;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -229,6 +248,7 @@
         {
             documentLinkTypeID = new LinkTypeLookupProperty(this);
             documentLinkTypeNotation = new StringFieldProperty(this);
+            documentLinkTypeComment = new StringFieldProperty(this);
             objectID = new IdFieldProperty(this);
             ownerID = new IdFieldProperty(this);
             clDocID = new LookupFieldProperty(this);
@@ -266,6 +286,16 @@
         public StringFieldProperty DocumentLinkTypeNotation
         {
             get { return documentLinkTypeNotation; }
+        }
+
+        /// <summary>
+        /// Comment of the document link type, as on the accounting side. InternalPropAllowEdit
+        /// returns false for it, so it cannot be edited on the link.
+        /// </summary>
+        [FieldName("DocumentLinkTypeComment"), Caption("Vogbit_Comment")]
+        public StringFieldProperty DocumentLinkTypeComment
+        {
+            get { return documentLinkTypeComment; }
         }
 
         public virtual LookupFieldProperty ClDocID
@@ -320,6 +350,12 @@
         public FieldPropertyDef DocumentLinkTypeNotation
         {
             get { return (FieldPropertyDef)PropertyDefs["DocumentLinkTypeNotation"]; }
+        }
+
+        // Комментарий типа связи документа
+        public FieldPropertyDef DocumentLinkTypeComment
+        {
+            get { return (FieldPropertyDef)PropertyDefs["DocumentLinkTypeComment"]; }
         }
 
         // Порядок сортировки
